In the hourly productivity detail report, the adjusted, chargeable and non-chargeable percentage footers are only right when the footers happen to be calculated in one particular order. If another group's or another column's total is worked out in between, a percentage can be built from the wrong hours, or left blank although the group has hours. Each percentage should always describe the group it is printed under, whatever was calculated before it. Hour totals must read as they do today, and a group without hours must still show no percentage.

The hour part of this report has seven footers: four print totals (Hours, AdjustHours, Charge, NonCharge) and three print a share of the group's Hours. The totals are summed from the group in the event arguments. The percentages are not: their handlers check that the group exists and has items, then ignore it and divide `_totalAdjustHours` by `_totalHours`, two fields on the view that other handlers filled in earlier.

That makes the result depend on history. `_totalHours` holds the Hours of whichever group `HoursFooter_Calc` handled last. `_totalAdjustHours` is worse, because three handlers write to it: the AdjustHours, Charge and NonCharge totals all land in the same field, despite its name. The percentage is correct only if the matching total handler and the Hours handler were the last ones to write, and both for the same group.

Nothing in this class secures that order. The constructor subscribes each handler to a different footer control, so the sequence of subscriptions says nothing about the sequence in which the controls raise `Calc`. That is decided by layout and by the report base, which probably goes through a group's footers from left to right. Reordering columns or calculating a footer again could be enough to break the assumption, and the result would be a plausible wrong number rather than an error.

Take a group with Hours 10, AdjustHours 2 and Charge 8. If the order is Hours, AdjustHours, adjusted percentage, the fields hold 10 and 2 and the value is 20. If the Charge total is calculated before the adjusted percentage, the shared field holds 8 and the same footer gets 80. Summing both figures from the group gives 2 / 10 * 100 = 20 in either order.

Groups can also get mixed up. Say group A has Hours 10 and Charge 8, and group B has Hours 20 and Charge 5. If B's totals are calculated before A's chargeable percentage, A's footer shows 5 / 20 * 100 = 25 instead of 80. Nested groups make this more of a concern, since an outer group and its subgroups each have footers of their own that write to the same two fields.

The third symptom is a blank. `_totalHours` starts at zero, so a percentage calculated before any Hours footer has run hits the zero check and returns without text, even when the group has hours. The check is right in itself, but it is looking at a value that says nothing about the group at hand.

The fix I want is to stop keeping totals on the view at all. A percentage needs two numbers, and both can be had from the group in the event arguments through `Sum`, which already takes a group and a field name. One helper, `SetPercentageOfHours`, sums Hours for the group, returns if that is zero, and otherwise divides the named field's sum by it. The three percentage handlers then differ only in the field name they pass.

I considered giving each percentage its own numerator field, so that Charge no longer overwrites AdjustHours. That cures the mix-up between columns but leaves the one between groups, and the blank as well. Clearing the fields between groups does not help either, because these handlers have no event that marks the end of a group. Storing totals keyed by group would work, but it adds state that has to be dropped when the data changes, which is a lot of machinery for a few additions.

The cost is that a percentage footer now walks its group twice where it used to walk it not at all. These are in-memory additions over records the report already has, and the neighbouring total footers do the same walk, so I accept it. If a very large report ever makes it noticeable, both sums could be gathered in one pass inside the helper without touching the handlers.

Once the fields are gone, the four hour-total handlers have only one job left: check the group, sum a field, format it with `DecimalConverter`. They are identical apart from the field name, so they go through a small `SetHoursTotal` helper of their own. That keeps the hour footers in two clear shapes, a total or a share of Hours, and leaves no half-used storage that a later handler might be tempted to write to. The money footers never touch the shared fields, so I leave them alone.

The details of the output have to survive. The percentage keeps the same expression order, divide and then multiply by 100, so decimal rounding does not shift, and the value is still passed to `PercentageConverter` on the 0 to 100 scale: 3.5 adjusted hours over 14 gives 25, not 0.25. Hour totals are still the plain sum handed to `DecimalConverter` with a null second argument.

The quiet exits stay as well. A null or empty group returns before `CalculationOutput` is set, so the footer keeps whatever text the arguments carried. A group whose Hours add up to zero does the same, since decimal division by zero would throw. The difference is that the zero now belongs to the group being printed. A group with Hours 10 and Charge 0 still gets a real 0 percent, because only the denominator is checked.

Several comments describe the old arrangement and would become false: the description at the top that mentions two fields carrying totals, the constructor remark about percentages using stored totals, and the notes in the Hours handler. They should now say that each handler works only from its own group. The handler names and the constructor stay as they are, and the workspace view model only uses this view as a type argument, so nothing outside needs to follow.

A test should pin down independence from order. With groups A and B above, raise the chargeable percentage for A after B's totals and expect 80 for A, then raise the adjusted percentage straight after a Charge total and expect the adjusted share. It should also raise a percentage first on a fresh view and expect text, check that a group with zero Hours leaves the output untouched, and check that an outer group with two subgroups divides the combined sums. With subgroups of Hours 10 and 20 and Charge 8 and 5, that means 13 / 30 * 100, about 43.33, and not an average of the two subgroup percentages.

@@ -3,9 +3,9 @@
  * raises a Calc event for a grouped collection view, and the matching handler sums one numeric
  * field of the activity-log records under that group through the recursive Sum helper. Hour totals
  * are formatted with DecimalConverter, and money totals with the current culture's currency
- * format. Two fields carry hour totals between handlers, so the percentage footers depend on the
- * total handlers having run earlier for the same group. The report's date-range header is filled
- * from the view model's start and end dates.
+ * format. The percentage footers sum both of their figures from the group they are given, so no
+ * total is carried between handlers and the order in which the footers are calculated does not
+ * matter. The report's date-range header is filled from the view model's start and end dates.
  */
 using VALNEVIK.Huxley.RF.Core.Services.ChannelService;
 using VALNEVIK.Huxley.RF.Core.Services.Data;
@@ -25,18 +25,6 @@
     public partial class ProductivityHourlyDetailView : ReportView
     {
         /// <summary>
-        /// Hour total kept from an earlier footer handler and used as the numerator by the three
-        /// percentage footers; it is not reset between groups.
-        /// </summary>
-        private decimal _totalAdjustHours;
-        /// <summary>
-        /// Total Hours of the group most recently handled by HoursFooter_Calc, and the denominator
-        /// of every percentage footer; like the field above, it carries over from one group to the
-        /// next.
-        /// </summary>
-        private decimal _totalHours;
-
-        /// <summary>
         /// Typed view of the base DataViewModel; the as cast yields null when no model is set or
         /// when it is of another type, which SetBaseReportFields checks for.
         /// </summary>
@@ -53,8 +41,8 @@
 
 
 
-            // Twelve footers are wired, each to its own handler; the three PerHours footers
-            // compute percentages from totals that other handlers stored.
+            // Twelve footers are wired, each to its own handler; every handler works only from the
+            // group in its event arguments, so the footers may be calculated in any order.
             HoursFooter.Calc += HoursFooter_Calc;
             AdjustHoursFooter.Calc += AdjustHoursFooter_Calc;
             AdjustPerHoursFooter.Calc += AdjustPerHoursFooter_Calc;
@@ -71,101 +59,37 @@
 
         private void HoursFooter_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            // A null or empty group returns without setting CalculationOutput and without touching
-            // _totalHours, so the footer text stays as the event arguments already had it.
-            if (e.Group == null || e.Group.Items.Count == 0)
-            {
-                return;
-            }
-
-            // Kept in the field so that the percentage footers of the same group can divide by it.
-            this._totalHours = this.Sum(e.Group, "Hours");
-            e.CalculationOutput = DecimalConverter.Convert(this._totalHours, null);
+            this.SetHoursTotal(e, "Hours");
         }
 
         private void AdjustHoursFooter_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            if (e.Group == null || e.Group.Items.Count == 0)
-            {
-                return;
-            }
-
-            this._totalAdjustHours = this.Sum(e.Group, "AdjustHours");
-            e.CalculationOutput = DecimalConverter.Convert(this._totalAdjustHours, null);
+            this.SetHoursTotal(e, "AdjustHours");
         }
 
         private void AdjustPerHoursFooter_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            if (e.Group == null || e.Group.Items.Count == 0)
-            {
-                return;
-            }
-
-            // Guards the division below, because decimal division by zero throws
-            // DivideByZeroException; a group with no hours gets no percentage text.
-            if (this._totalHours == 0)
-            {
-                return;
-            }
-
-            // For example, 3.5 adjusted hours over 14 total hours gives 3.5 / 14 * 100 = 25, which
-            // is passed to PercentageConverter as 25 rather than 0.25.
-            var adjustPercentage = this._totalAdjustHours / this._totalHours * 100;
-            e.CalculationOutput = PercentageConverter.Convert(adjustPercentage, null);
+            this.SetPercentageOfHours(e, "AdjustHours");
         }
 
         private void ChargeFooter_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            if (e.Group == null || e.Group.Items.Count == 0)
-            {
-                return;
-            }
-
-            this._totalAdjustHours = this.Sum(e.Group, "Charge");
-            e.CalculationOutput = DecimalConverter.Convert(this._totalAdjustHours, null);
+            this.SetHoursTotal(e, "Charge");
         }
 
         private void ChargePerHoursFooter_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            if (e.Group == null || e.Group.Items.Count == 0)
-            {
-                return;
-            }
-
-            if (this._totalHours == 0)
-            {
-                return;
-            }
-
-            var adjustPercentage = this._totalAdjustHours / this._totalHours * 100;
-            e.CalculationOutput = PercentageConverter.Convert(adjustPercentage, null);
+            this.SetPercentageOfHours(e, "Charge");
         }
 
         private void NonChargeFooter_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            if (e.Group == null || e.Group.Items.Count == 0)
-            {
-                return;
-            }
-
-            this._totalAdjustHours = this.Sum(e.Group, "NonCharge");
-            e.CalculationOutput = DecimalConverter.Convert(this._totalAdjustHours, null);
+            this.SetHoursTotal(e, "NonCharge");
         }
 
         private void NonChargePerHoursFooter_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            if (e.Group == null || e.Group.Items.Count == 0)
-            {
-                return;
-            }
-
-            if (this._totalHours == 0)
-            {
-                return;
-            }
-
-            var adjustPercentage = this._totalAdjustHours / this._totalHours * 100;
-            e.CalculationOutput = PercentageConverter.Convert(adjustPercentage, null);
+            this.SetPercentageOfHours(e, "NonCharge");
         }
 
         private void AmountFooter_Calc(object sender, GroupFooterTextCalcEventArgs e)
@@ -223,6 +147,47 @@
 
             var amount = this.Sum(e.Group, "BalanceAmount");
             e.CalculationOutput = amount.ToString("c");
+        }
+
+        /// <summary>
+        /// Writes the group's total of one hour field as the footer text.
+        /// </summary>
+        private void SetHoursTotal(GroupFooterTextCalcEventArgs e, string fieldName)
+        {
+            // A null or empty group returns without setting CalculationOutput, so the footer text
+            // stays as the event arguments already had it.
+            if (e.Group == null || e.Group.Items.Count == 0)
+            {
+                return;
+            }
+
+            e.CalculationOutput = DecimalConverter.Convert(this.Sum(e.Group, fieldName), null);
+        }
+
+        /// <summary>
+        /// Writes the group's total of one hour field as a percentage of the same group's Hours.
+        /// Both totals are summed here, so the text does not depend on which footers, or which
+        /// groups, were calculated before.
+        /// </summary>
+        private void SetPercentageOfHours(GroupFooterTextCalcEventArgs e, string fieldName)
+        {
+            if (e.Group == null || e.Group.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Guards the division below, because decimal division by zero throws
+            // DivideByZeroException; a group with no hours gets no percentage text.
+            var totalHours = this.Sum(e.Group, "Hours");
+            if (totalHours == 0)
+            {
+                return;
+            }
+
+            // For example, 3.5 adjusted hours over 14 total hours gives 3.5 / 14 * 100 = 25, which
+            // is passed to PercentageConverter as 25 rather than 0.25.
+            var percentage = this.Sum(e.Group, fieldName) / totalHours * 100;
+            e.CalculationOutput = PercentageConverter.Convert(percentage, null);
         }
 
         /// <summary>
